An account entry leaves a field out of its output only when that field is null. A field assigned an empty string, or nothing but spaces, is still written as an empty or blank member, so callers filling entries from sources with blank columns must check every value before assigning it. Let a caller ask, per entry, for blank fields to be left out just as null ones are. This has to be opt-in: entries that do not ask for it must serialize exactly as today, and the choice itself must never appear in the output.

AccountEntry is a data contract made of optional strings, and its way of saying "not supplied" is null. AccountCode, for instance, is declared with EmitDefaultValue false, and the header comment states the rule for the whole class: any member left null is left out. The constructor starts the strings at null, so an entry nobody touches serializes to an empty object.

The gap is that null is the only value treated this way. The default of a string is null, not the empty string, so EmitDefaultValue has no effect on "" or on a run of spaces. If a caller copies a blank column into AccountCode, the output carries an AccountCode member with nothing useful in it. The only remedy today is to test each value before assigning it, which spreads one small rule over every assignment in the calling code.

I want the entry to carry this choice itself, as a boolean property called OmitBlankFields that is false by default. It cannot simply become the new behaviour, because an empty member and a missing member are different output, and some reader may depend on the first. SourceEntry exposes an AccountEntry through its Account property, so the choice probably also has to work when the entry is nested in a larger object. Keeping it on the entry, and not on whatever code starts the serializer, covers that case.

The new property gets no DataMember attribute. In a class marked DataContract only attributed members belong to the contract, so the option is neither written nor read, and the existing orders up to 140 stay untouched. That holds for serializers that honour data contracts, which this class is written for. One that ignores those attributes would pick up any public property, so it is worth checking that nothing in the program serializes the class that way.

For the timing I considered normalising in the property setters. That would turn the automatic properties into ones with backing fields, and it would make the result depend on assignment order: a blank assigned before the option is switched on would slip through. A method marked OnSerializing avoids both problems. The serializer calls it before it reads the members, when all assignments are finished, so it does not matter when the option was set. System.Runtime.Serialization is already imported, and both the attribute and StreamingContext live there.

The callback returns at once when OmitBlankFields is false, so existing callers see no difference. When it is true, each of the fourteen strings goes through a small helper that returns null for a null, empty or whitespace-only value and returns anything else as it is. From there the existing EmitDefaultValue rule does the omitting. I list the fields explicitly instead of using reflection, since the constructor already spells them out in the same manner and a plain list is easy to check.

Take an entry with AccountCode set to "" and VatNumber set to "123". Under the present lines both members are written, AccountCode as an empty one. Under the new lines with the option left alone, the result is the same. With OmitBlankFields set to true, AccountCode becomes null and disappears, while VatNumber is still written as "123". A value such as " 123 " is not blank, so it keeps its surrounding spaces; trimming would alter real data, and that is not what is wanted here.

There is one side effect to be open about. The callback changes the entry itself, so after serialization with the option on, a field that held "" reads as null. I could remember the old values and restore them in a second callback, but that means more state for a distinction the caller has just asked to drop, so I prefer to say it in the property's comment. Deserialization needs nothing extra: the option is not in the data, and a boolean that nobody sets is false whether or not the constructor runs. The constructor's comment does need rewording, because it says every property starts at null, which a boolean cannot do.

Tests should pin down four things. With the option off, an empty string and a string of spaces are both still written. With it on, both are left out, and a value with spaces around real text comes through unchanged. The option's own name never shows up in the output in either state. Finally, a test that sets every string member to "" with the option on and expects an empty object would catch a field missing from the list, including one added to the class later and forgotten there.

@@ -2,7 +2,8 @@
  * Holds one account record as a set of optional string fields for data-contract serialization.
  * Each member has its own explicit Order, from 10 to 140 in steps of ten, so the serializer writes
  * them in that order from VatNumberType to AccountCode. With EmitDefaultValue false, any member
- * left null is left out of the output.
+ * left null is left out of the output. Empty and whitespace-only strings are written as they are,
+ * unless OmitBlankFields is set on the entry; then they are left out as well.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The contract needs no name or namespace arguments, so it uses the defaults the serializer
-    /// derives from the class.
+    /// derives from the class. Only the properties marked as data members belong to the contract;
+    /// OmitBlankFields steers the output but is never part of it.
     /// </summary>
     [DataContract()]
     public class AccountEntry
@@ -57,8 +59,15 @@
         public string AccountCode { get; set; }
 
         /// <summary>
-        /// Starts every property at null, so a new entry serializes to an empty object. Only the
-        /// fields a caller assigns afterwards appear in the output.
+        /// When true, fields that are empty or hold only whitespace are left out of the output, just
+        /// like null ones. Serializing the entry then sets those fields to null. Off by default.
+        /// </summary>
+        public bool OmitBlankFields { get; set; }
+
+        /// <summary>
+        /// Starts every string property at null and OmitBlankFields at false, so a new entry
+        /// serializes to an empty object. Only the fields a caller assigns afterwards appear in
+        /// the output.
         /// </summary>
         public AccountEntry()
         {
@@ -79,6 +88,40 @@
             this.CountryCode = null;
             this.AccountCode = null;
             this.AccountCode = null;
+            this.OmitBlankFields = false;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads the members. Turns blank fields into null when
+        /// OmitBlankFields is set, so that EmitDefaultValue leaves them out.
+        /// </summary>
+        [OnSerializing]
+        private void ClearBlankFields(StreamingContext context)
+        {
+            if (!this.OmitBlankFields)
+            {
+                return;
+            }
+
+            this.VatNumberType = NullIfBlank(this.VatNumberType);
+            this.VatNumber = NullIfBlank(this.VatNumber);
+            this.CompanyName = NullIfBlank(this.CompanyName);
+            this.PersonName = NullIfBlank(this.PersonName);
+            this.PersonSurname = NullIfBlank(this.PersonSurname);
+            this.CountrywithoutNIE = NullIfBlank(this.CountrywithoutNIE);
+            this.NIF14 = NullIfBlank(this.NIF14);
+            this.PersonFirstName = NullIfBlank(this.PersonFirstName);
+            this.NameOrPersonSurname = NullIfBlank(this.NameOrPersonSurname);
+            this.Zip = NullIfBlank(this.Zip);
+            this.RepresentativeVATNumber = NullIfBlank(this.RepresentativeVATNumber);
+            this.CountryCode = NullIfBlank(this.CountryCode);
+            this.RepresentativeType = NullIfBlank(this.RepresentativeType);
+            this.AccountCode = NullIfBlank(this.AccountCode);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
